In the forward ore hold dialog, once the BCLIQ density block has shown its second category, asking for the first category alone leaves the Cat2 row, its old value and the taller group on screen. The block should return to its single-category look, so nobody reads a stale density.

ShowBcLiqCategoryDensity only knows how to grow. When isCategory2 is true it sets groupBcLiq to 300 by 80, makes the Cat2 title, box and unit visible and fills the box with the density. When the flag is false that block is skipped, so whatever an earlier call revealed stays. The comment there even admits that a later call with false does not hide Cat2 again.

Take a call with true and 1.5, followed by one with false and 1.2. Under the present lines the Cat2 row is still visible after the second call, its box still holds 1.5 in the current culture's format, and the group is still 80 high. With the new lines the second call hides the three Cat2 controls, empties the box and gives the group back its earlier size, which is 50 high if nothing else has resized it.

I could write the small size as a literal next to the 300 by 80 one, but that repeats a designer value and ignores any scaling applied to the form. Remembering groupBcLiq.Size just before enlarging it avoids both. A nullable field also tells me whether Cat2 has been shown at all, which is safer than reading Visible, since that property reports false while the dialog itself is not yet on screen. HoldDataFactory creates its own view with new, so that field starts out null there and a first call with false touches nothing belonging to Cat2, exactly as today.

Two calls with true in a row must not record the enlarged size as the one to restore, hence the HasValue check. Going back clears the field, so the block can switch either way repeatedly. I empty the box because a hidden 1.5 could probably still be read through BcLiqCat2DensityControl; that an empty box passes validation is likely, but still has to be checked. A test should pin down true then false, true twice then false, and false alone, looking at the group size and the Cat2 text each time.

@@ -48,6 +48,11 @@
         public DecimalExpressionControl BcLiqCat1DensityControl { get; private set; }
         public DecimalExpressionControl BcLiqCat2DensityControl { get; private set; }
 
+        /// <summary>
+        /// Size of the density group before the Cat2 row was shown; null while only Cat1 is shown.
+        /// </summary>
+        private System.Drawing.Size? bcLiqSizeWithoutCat2;
+
         public LoadCombinationForForwardOreHoldView()
         {
             // The presenter is built before InitializeComponent and before any dictionary is
@@ -178,7 +183,11 @@
             if (isCategory2)
             {
                 // The Cat2 row sits at y=44, below the designer's group height of 50, so the group
-                // is enlarged to 80 to show it. A later call with false does not hide Cat2 again.
+                // is enlarged to 80 to show it. The earlier size is kept for a later call with false.
+                if (!bcLiqSizeWithoutCat2.HasValue)
+                {
+                    bcLiqSizeWithoutCat2 = groupBcLiq.Size;
+                }
                 groupBcLiq.Size = new System.Drawing.Size(300, 80);
                 lblBcLiqDensityTitleCat2.Visible = true;
                 txtBcLiqDensityCat2.Visible = true;
@@ -186,6 +195,16 @@
                 lblBcLiqDensityTitleCat2.Text = "ρ for Cat2:";
                 txtBcLiqDensityCat2.Text = density.ToString();
             }
+            else if (bcLiqSizeWithoutCat2.HasValue)
+            {
+                // Cat2 was shown by an earlier call: hide its row and drop its outdated density.
+                lblBcLiqDensityTitleCat2.Visible = false;
+                txtBcLiqDensityCat2.Visible = false;
+                lblBcLiqDensityUnitCat2.Visible = false;
+                txtBcLiqDensityCat2.Text = string.Empty;
+                groupBcLiq.Size = bcLiqSizeWithoutCat2.Value;
+                bcLiqSizeWithoutCat2 = null;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
